The registry helper can create keys and delete single values, but it has no way to remove a key. Cleanup code such as an uninstall step or a settings reset would have to go around the helper, losing its error handling. I want a public way to delete a key in a hive, optionally together with its subkeys. A key that is already gone should count as success, matching how deleting values behaves. An empty key path must never delete the hive's contents.

The class can open, create and query keys and write or delete named values, but removal stops at the value level. `CreateKey` creates a key, and `DeleteValue` removes one named value, treating a missing value as success. Nothing undoes `CreateKey`. The only way to clear out a key is to delete its values one at a time, and the key itself stays behind. Callers that need to remove a whole settings branch would probably reach for the Win32 registry API directly and lose the logging through `ExceptionHandler.HandleException`.

I plan to add a public `DeleteKey(hive, key, recursive)` next to `DeleteValue` and follow that method's pattern. It first calls `KeyExists`. If the key is missing, it returns true. Otherwise it gets the hive root through `GetHiveRegKey` and calls `DeleteSubKey` or `DeleteSubKeyTree` depending on `recursive`. I am not routing this through `OpenRegKey`, because a key is deleted from its parent, not from a handle to itself. The hive root is the natural parent for a full path. Like `OpenRegKey`, the new method closes the hive root with `SafeClose` in a finally block. Making recursion an explicit argument matters. `DeleteSubKey` refuses to remove a key that still has child keys and throws, and a caller who did not expect children should get false rather than silently lose a whole tree.

The dangerous edge case is an empty path. `OpenSubKey("")` hands back the hive key itself, so `KeyExists` would say yes. Asking the root to delete the subtree named by an empty string must never happen, so the method refuses null, empty, blank or backslash-only paths and returns false. Without that check, a null path would fail to open inside `OpenRegKey` and be reported as already deleted, which is misleading. Other failures behave like the rest of the class. A missing permission, a non-recursive delete of a key with children, or the key vanishing between the check and the delete all raise an exception, which is logged, and the method returns false. Hives that `GetHiveRegKey` maps to null make `KeyExists` false first, so the method returns true for them. That matches `DeleteValue`, which also reports success when there is nothing to delete.

Take a key `Software\GalvoMex\Cache` under CurrentUser that has one subkey. Today there is no call that removes it. Under the new method, `DeleteKey(RegistryHive.CurrentUser, @"Software\GalvoMex\Cache", false)` hits the `InvalidOperationException` from `DeleteSubKey`, logs it and returns false, and the key stays. With `recursive` set to true, the whole branch is removed and the call returns true. A second call with either flag then returns true, because `KeyExists` is false. `DeleteKey(RegistryHive.CurrentUser, "\\", true)` returns false without touching anything.

Tests should cover these cases: a missing key gives true, a leaf key is removed non-recursively, a key with children is refused without recursion and removed with it, and empty or backslash-only paths give false. No existing member changes, so current callers are unaffected.

@@ -301,6 +301,44 @@
     }
 
     /// <summary>
+    /// Deletes a key in a hive. If the key does not exist, true is returned. If recursive is false
+    /// and the key still has subkeys, the key is kept and false is returned. An empty key path is
+    /// refused and false is returned, so the hive itself can never be cleared.
+    /// </summary>
+    public static bool DeleteKey(RegistryHive hive, string key, bool recursive) {
+      RegistryKey hiveRegKey = null;
+      var result = false;
+
+      if (string.IsNullOrEmpty(key) || key.Trim().Trim('\\').Length == 0)
+        return result;
+
+      try {
+        // Checking first lets a missing key count as success, just like DeleteValue does.
+        if (KeyExists(hive, key)) {
+          hiveRegKey = GetHiveRegKey(hive);
+          if (hiveRegKey != null) {
+            if (recursive)
+              hiveRegKey.DeleteSubKeyTree(key);
+            else
+              hiveRegKey.DeleteSubKey(key);
+            result = true;
+          }
+        }
+        else {
+          result = true;
+        }
+      }
+      catch (Exception ex) {
+        ExceptionHandler.HandleException(ex);
+      }
+      finally {
+        hiveRegKey.SafeClose();
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Gets the a specified value for a specified key in a certain hive's view
     /// </summary>
     public static object GetRegistryObject(RegistryHive hive, string key, string name, object defaultValue) {
